Writing a collection to a variable, or changing its edited flag, can hit the wrong scope when the variable is currently empty. An empty variable in the scenario or on the board is treated as absent. The collection then lands in a later scope, or is silently dropped when there is no invoker, and the flag goes to the wrong record. Plain value writes have the same gap for a variable that exists but has no value yet. Every write and flag change should go to the first scope that holds the variable, whatever its content, matching collection reads. Variables held nowhere should behave as now.

The header comment states the contract: writes go to the first scope that already holds the variable, and otherwise to the invoker. The code answers the question of what counts as holding a variable in three different ways. GetVariableCollectionData asks HasVariableData, SetVariableData asks whether GetVariableData returns something other than null, and SetVariableCollectionData and ChangeVariableEdited ask whether the text is non-empty. Only the first of these is really a question about membership.

The collection setter suffers most. It reads the stored text from all three managers and takes the first that is neither null nor empty. A variable that is present but blank fails that test, so the setter moves past the very scope it should write to. The comment above the method describes the skipping accurately, but the skipping contradicts the rule at the top of the file.

Take an id "items" that the scenario's VariableManager holds with the text "", while the board holds the same id with the text "old". Writing a collection of "a" and "b" today gives value "" and value1 "old", so the first condition is false, the second is true, and the board's variable is overwritten. If HasVariableData is true for the scenario's variable, a following GetVariableCollectionData stops at the scenario and returns that collection, not the one just written. With membership as the test, the same call finds the scenario first and writes there, so the reader and the writer meet in the same place.

The second case is quieter. Suppose only the scenario holds "items", again with "", and the invoker argument is null. All three non-empty tests fail, the invoker branch is not taken, and the method returns without storing anything. The variable manager window calls this setter with null as its invoker, so a collection filled in there for a blank variable can disappear without any sign. Under the new lines the first branch matches and the collection is stored in the scenario.

ChangeVariableEdited has the same fault with a different ending. It tests the scenario and the board for non-empty text, and everything else falls to the character's scenario record. A board variable that has just been cleared has the text "", so its flag goes to ccscenario.VariableManager instead of the board. VariableCommand and VariableCollectionCommand pass a flag derived from whether the operation is a save, so for a blank variable the manager that owns it keeps a stale flag while another manager is told about an id it may not have.

SetVariableData is nearly right. Its null test already lets an empty string keep its scope, and that has to stay true. What it misses is a variable that is registered but whose text is null: the write then passes to the board, to the character's record or to the invoker. GetVariableCollectionData would still stop at the earlier scope, so the two disagree. I bring this setter under the same rule, because leaving it with its own notion of presence keeps the disagreement alive in a rarer form.

I choose HasVariableData as the one test because the file already relies on it for exactly this purpose: the comment on GetVariableCollectionData says that a collection with empty content still ends the search in its scope. The obvious smaller remedy is to replace the non-empty tests with null tests, as SetVariableData has them. That would handle the "" examples, but it still infers membership from a value, and it would leave the collection reader and the setters on two rules that only happen to agree most of the time.

The search itself goes into one private method that walks the scenario, the board and the character's record in the existing order and reports which of them holds the id. The four methods then branch on that answer. Repeating the three HasVariableData calls in each method would also work, but separate copies of the search are how the tests drifted apart in the first place.

The helper reports a scope through a small private enum and does not hand back the manager object. The callers need different operations on the manager, and the if chains they already have express that clearly. It also means the change does not depend on all the managers sharing one declared type, which is probably true but is nothing this fix needs to rest on. The enum stays private, so no caller gains anything new to learn, and every public signature keeps its shape.

The fallbacks remain where they are. When no shared scope holds the id, the helper answers None, the setters drop through to the invoker branch, and ChangeVariableEdited still ends in the character's scenario record. I keep that last fallback on purpose even though it may flag an id that is not there. Redirecting or suppressing it would be a separate decision, and the invoker has never been part of that method. A write with no holder and no invoker is still ignored, as it is now.

GetVariableCollectionData changes only in form. It asks the same three managers the same question in the same order and then returns the collection from the one that matched, or goes on to the invoker. Its results therefore stay as they are, and LoopCommand, which reads collections with an invoker, gets what it gets today. I route it through the helper so that collection reads and all writes cannot diverge again.

I do not touch GetVariableData. It deliberately treats an empty string as missing, and its callers may depend on getting the value from a later scope, or null. That leaves one asymmetry: a plain read may skip a blank variable that a write would fill. Once something non-empty has been written to the first holder, though, the plain read looks there first too. The comment on SetVariableData already points out this difference, and I keep that remark while widening it to cover a missing value.

The comments need care, because two of them describe the faulty behaviour as intended. The one on SetVariableCollectionData says that it skips null or empty text, and the one on ChangeVariableEdited speaks of scopes with no non-empty value. Both become false and are rewritten. The header gains a sentence saying that an empty variable is still held. Its closing sentence about how methods find the character scenario is narrowed to public methods, since the helper is given the record by its caller and does not look it up again.

The remaining assumption is that HasVariableData is true for a plain variable whose text is "" or null, as the existing comment says it is for an empty collection. That still has to be checked in the manager. Tests should pin a blank scenario variable shadowing a filled board variable, for both the collection setter and the edited flag; a blank variable written with a null invoker; a registered variable with null text written through SetVariableData; and an id held nowhere, where the invoker still receives the value, "@return" still sets ReturnValue, and the flag still goes to the character's record.

@@ -3,9 +3,10 @@
  * scenario's own VariableManager, then the board of the character in use, then the character's
  * scenario record, and last the given EventInvoker. Reads return the value from the first scope
  * that has one. Writes go to the first scope that already holds the variable, and otherwise go to
- * the invoker, where the id "@return" sets ReturnValue instead. IsSuitableComparison expands
- * special text on both sides and then compares them as text for equality or as numbers for
- * ordering. Every method except IsSuitableComparison finds the character scenario by the current
+ * the invoker, where the id "@return" sets ReturnValue instead. For writes, a variable that is
+ * empty at the moment is still held by its scope. IsSuitableComparison expands special text on
+ * both sides and then compares them as text for equality or as numbers for ordering. Every public
+ * method except IsSuitableComparison finds the character scenario by the current
  * ScenarioData.Id.
  */
 using System.Windows.Controls;
@@ -33,6 +34,22 @@
         /// </summary>
         public const string Return = "@return";
 
+        /// <summary>
+        /// The shared scopes that can hold a variable, in lookup order. The invoker is not one of
+        /// them, because it is optional and each method treats it in its own way.
+        /// </summary>
+        private enum VariableScope
+        {
+            /// <summary>The scenario's own VariableManager.</summary>
+            Scenario,
+            /// <summary>The board of the character in use.</summary>
+            Board,
+            /// <summary>The character's scenario record.</summary>
+            CharacterScenario,
+            /// <summary>None of the scopes above holds the variable.</summary>
+            None
+        }
+
         //static メソッド-----------------------------------------------------
 
         static public string GetVariableData(string id, EventInvoker invoker=null)
@@ -60,21 +77,23 @@
         }
 
         /// <summary>
-        /// Uses HasVariableData instead of a non-empty test, so a collection that exists with empty
-        /// content still ends the search in its scope.
+        /// Uses FindVariableScope instead of a non-empty test, so a collection that exists with
+        /// empty content still ends the search in its scope. The setters search in the same way, so
+        /// a collection is read from the scope it was written to.
         /// </summary>
         static public ObservableCollection<string> GetVariableCollectionData(string id, EventInvoker invoker = null)
         {
             CharacterScenario ccscenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
-            if (ccscenario.Scenario.VariableManager.HasVariableData(id))
+            VariableScope scope = FindVariableScope(id, ccscenario);
+            if (scope == VariableScope.Scenario)
             {
                 return ccscenario.Scenario.VariableManager.GetVariableCollectionData(id);
             }
-            else if (UserDataManager.UsingCharacter.Board.VariableManager.HasVariableData(id))
+            else if (scope == VariableScope.Board)
             {
                 return UserDataManager.UsingCharacter.Board.VariableManager.GetVariableCollectionData(id);
             }
-            else if (ccscenario.VariableManager.HasVariableData(id))
+            else if (scope == VariableScope.CharacterScenario)
             {
                 return ccscenario.VariableManager.GetVariableCollectionData(id);
             }
@@ -168,24 +187,24 @@
         }
 
         /// <summary>
-        /// This setter tests for null, not for empty. A variable holding an empty string in an
-        /// earlier scope still takes the write, even though GetVariableData skips it.
+        /// This setter asks which scope holds the variable, not what its value is. A variable with
+        /// an empty string or no value in an earlier scope still takes the write, even though
+        /// GetVariableData skips it. When no scope holds the variable and no invoker is given, the
+        /// write is ignored.
         /// </summary>
         static public void SetVariableData(string id, object newValue, EventInvoker invoker = null)
         {
             CharacterScenario ccscenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
-            string value = ccscenario.Scenario.VariableManager.GetVariableData(id);
-            string value1 = UserDataManager.UsingCharacter.Board.VariableManager.GetVariableData(id);
-            string value2 = ccscenario.VariableManager.GetVariableData(id);
-            if (value != null)
+            VariableScope scope = FindVariableScope(id, ccscenario);
+            if (scope == VariableScope.Scenario)
             {
                 ccscenario.Scenario.VariableManager.SetVariableData(id, newValue);
             }
-            else if (value1 != null)
+            else if (scope == VariableScope.Board)
             {
                 UserDataManager.UsingCharacter.Board.VariableManager.SetVariableData(id, newValue);
             }
-            else if (value2 != null) 
+            else if (scope == VariableScope.CharacterScenario)
             {
                 ccscenario.VariableManager.SetVariableData(id, newValue);
             }
@@ -204,23 +223,23 @@
         }
 
         /// <summary>
-        /// Unlike SetVariableData, this setter skips scopes whose stored text is null or empty.
+        /// Like SetVariableData, this setter writes to the first scope that holds the variable, even
+        /// when its present content is empty. A blank variable can therefore be filled without an
+        /// invoker, and GetVariableCollectionData finds the new content in the same scope.
         /// </summary>
         static public void SetVariableCollectionData(string id, ObservableCollection<string> newValue, EventInvoker invoker = null)
         {
             CharacterScenario ccscenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);
-            string value = ccscenario.Scenario.VariableManager.GetVariableData(id);
-            string value1 = UserDataManager.UsingCharacter.Board.VariableManager.GetVariableData(id);
-            string value2 = ccscenario.VariableManager.GetVariableData(id);
-            if (!string.IsNullOrEmpty(value))
+            VariableScope scope = FindVariableScope(id, ccscenario);
+            if (scope == VariableScope.Scenario)
             {
                 ccscenario.Scenario.VariableManager.SetVariableCollectionData(id, newValue);
             }
-            else if (!string.IsNullOrEmpty(value1))
+            else if (scope == VariableScope.Board)
             {
                 UserDataManager.UsingCharacter.Board.VariableManager.SetVariableCollectionData(id, newValue);
             }
-            else if (!string.IsNullOrEmpty(value2))
+            else if (scope == VariableScope.CharacterScenario)
             {
                 ccscenario.VariableManager.SetVariableCollectionData(id, newValue);
             }
@@ -258,20 +277,20 @@
         }
 
         /// <summary>
-        /// Only the first three scopes are checked. When the first two hold no non-empty value, the
-        /// flag goes to the character's scenario manager, whether or not the variable is there. The
-        /// invoker is never used.
+        /// The flag goes to the first scope that holds the variable, even when the variable is
+        /// empty, so clearing a variable does not move its flag elsewhere. When neither the scenario
+        /// nor the board holds it, the flag goes to the character's scenario manager, whether or not
+        /// the variable is there. The invoker is never used.
         /// </summary>
         static public void ChangeVariableEdited(string id, bool isEdited)
         {
             CharacterScenario ccscenario = UserDataManager.GetCharacterScenario(UserDataManager.ScenarioData.Id);   
-            string value = ccscenario.Scenario.VariableManager.GetVariableData(id);
-            string value1 = UserDataManager.UsingCharacter.Board.VariableManager.GetVariableData(id);
-            if (!string.IsNullOrEmpty(value))
+            VariableScope scope = FindVariableScope(id, ccscenario);
+            if (scope == VariableScope.Scenario)
             {
                 ccscenario.Scenario.VariableManager.ChangeVariableEdited(id, isEdited);
             }
-            else if (!string.IsNullOrEmpty(value1))
+            else if (scope == VariableScope.Board)
             {
                 UserDataManager.UsingCharacter.Board.VariableManager.ChangeVariableEdited(id, isEdited);
             }
@@ -279,6 +298,28 @@
             {
                 ccscenario.VariableManager.ChangeVariableEdited(id, isEdited);
             }
+        }
+
+        /// <summary>
+        /// Finds the first shared scope that holds the variable. Only membership decides. The stored
+        /// value is not looked at, so a variable that is empty right now is still found in its own
+        /// scope. The caller passes the character scenario it has already looked up.
+        /// </summary>
+        static private VariableScope FindVariableScope(string id, CharacterScenario ccscenario)
+        {
+            if (ccscenario.Scenario.VariableManager.HasVariableData(id))
+            {
+                return VariableScope.Scenario;
+            }
+            else if (UserDataManager.UsingCharacter.Board.VariableManager.HasVariableData(id))
+            {
+                return VariableScope.Board;
+            }
+            else if (ccscenario.VariableManager.HasVariableData(id))
+            {
+                return VariableScope.CharacterScenario;
+            }
+            return VariableScope.None;
         }
     }
 }
